The XML exporter always writes its files to the site's ~/temp folder. That folder is hardcoded, so installations cannot send exports to a dedicated, larger or separately cleaned location. A code path that wants its files elsewhere cannot ask for that either. The exporter should read the export folder from a Sitecore setting named Lanvodex.Connector.ExportFolder, and a caller should be able to override it for a single exporter. The folder should be created if it does not exist yet. When nothing is configured, files must land exactly where they do today.

Today `Export` builds its target path in one line. It formats "~/temp/{0}_{1}.xml" with a new GUID and the source item's ID, then passes the result through `FileUtil.MapPath`. The folder part of that string is a literal, so every export on every installation goes to the web root's temp folder. The file header comment repeats this by saying the file is written "under ~/temp". The file already imports `Sitecore.Configuration` but never reads any setting from it. The hardcoded folder is the obvious gap to close.

Being able to choose the folder matters for a few reasons. The temp folder is shared with the rest of the site and is often swept by cleanup agents. It may also sit on a small system volume. An export that is about to be uploaded should survive until the upload finishes. Some deployments will also want these files apart from everything else the CMS drops into temp. The need is per installation first, which points to a configuration setting. A per-instance override is a small extra for code paths such as tests, or an upload step that wants its own staging folder.

I want a two-level lookup behind one virtual property, `ExportFolder`. If a value was assigned on the instance, that value wins. Otherwise the getter reads `Settings.GetSetting` with the name Lanvodex.Connector.ExportFolder and falls back to "~/temp". A blank configured value also falls back to "~/temp", so an empty setting element cannot make the exporter write into the site root. The property is virtual, like `ShouldBeTranslated` and `Export`, so a subclass can compute the folder another way. The setter stores whatever it is given, and assigning null or an empty string simply returns the exporter to the configured behaviour.

Another option is a new constructor parameter. That would add a third constructor next to the two that already split on whether a profile is given. Every combination of profile and folder would then need its own overload. The existing constructors are also used by several callers in the program: the queue, the upload pipeline steps and the status renderer. Leaving them untouched and adding a settable property keeps all of those calls compiling and behaving the same. Only code that wants a different folder has to do anything.

In `Export` I map the folder once and create it with `System.IO.Directory.CreateDirectory`, which does nothing when the folder already exists. I then join the folder and the file name with `System.IO.Path.Combine`. The file already refers to `System.IO.File` by its full name, so I keep that style and add no new using directive. The file name itself stays "{guid}_{item id}.xml". The rest of the method is untouched: the writer, the pipeline run, and the deletion when `args.HasFields` is false. The deletion still uses the same `tempPath` variable, so an empty export is removed from whichever folder it was written to.

Here is an example with no setting configured. For an item whose ID is {1111...} on a site rooted at C:\site, the old code produces C:\site\temp\<guid>_{1111...}.xml. The new code maps "~/temp" to C:\site\temp and combines it with the same file name, which gives the same path. The only difference is that the temp folder is now created if it is missing, whereas before the writer would have failed to open the file.

With the setting set to D:\lanvodex\export, the old code ignores it and still writes to C:\site\temp. The new code passes that value to `MapPath`. That probably returns an already absolute path unchanged, but this still has to be checked against the Sitecore version in use. The code then creates D:\lanvodex\export if needed and writes D:\lanvodex\export\<guid>_{1111...}.xml. A relative virtual value such as "~/app_data/lanvodex" is mapped under the web root just as "~/temp" is.

There are some edge cases. A trailing slash in the configured value does no harm because `Path.Combine` copes with a trailing separator. The app-pool identity needs write rights on a custom folder. Without them, `CreateDirectory` or the writer throws, the same way the writer throws today when temp is not writable, so the error behaviour does not change in kind. `GetRevision`, `ShouldBeTranslated` and `FileFormat` do not touch the folder at all. That means revisions stored in the queue are unaffected, and no stored format changes.

The header comment has to change. It promises "under ~/temp", which becomes only the default. I will reword it to name the setting and the per-exporter override. The default folder and the setting name go into private constants next to the existing pipeline name and hash constant, so the literal is not repeated.

A test should pin down four things. First, with no setting and no override, the returned path lies in the mapped ~/temp folder and keeps the "{guid}_{id}.xml" shape. Second, setting `ExportFolder` to a fresh directory makes `Export` create that directory and write the file there. Third, an export that writes no fields still returns an empty string and leaves no file in the custom folder. Fourth, assigning null to the property after an override brings back the configured or default folder.

@@ -1,9 +1,11 @@
 /*
- * Exports an item's translatable fields to an indented UTF-8 XML file under ~/temp by running the
- * exportItemXml pipeline. It decides whether the item needs translation by hashing the
+ * Exports an item's translatable fields to an indented UTF-8 XML file in the export folder by
+ * running the exportItemXml pipeline. It decides whether the item needs translation by hashing the
  * concatenated values of its translatable fields; without a profile none are. An export that wrote
  * no fields deletes its file and returns an empty path. The profile comes from the caller or from a
- * lookup in master.
+ * lookup in master. The export folder defaults to ~/temp; the Lanvodex.Connector.ExportFolder
+ * setting changes it for the installation and the ExportFolder property for a single exporter.
+ * A missing folder is created before the file is written.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,12 @@
         public const string XmlFileFormat = "xml";
         private const string ExportItemXmlPipelineName = "exportItemXml";
         private const string EmptyStringHash = "D41D8CD98F00B204E9800998ECF8427E";
+        private const string ExportFolderSettingName = "Lanvodex.Connector.ExportFolder";
+        private const string DefaultExportFolder = "~/temp";
 
         private readonly Item sourceItem;
         private readonly TranslationProfile profile;
+        private string exportFolder;
 
         public virtual bool ShouldBeTranslated
         {
@@ -44,6 +49,22 @@
         public string FileFormat
         {
             get { return XmlFileFormat; }
+        }
+
+        // Virtual or absolute folder the export file is written to. A value set on the instance
+        // wins; otherwise the configured setting is used, and ~/temp when that is missing or blank.
+        // Setting null or an empty string returns to the configured folder.
+        public virtual string ExportFolder
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(exportFolder))
+                    return exportFolder;
+
+                var configured = Settings.GetSetting(ExportFolderSettingName, DefaultExportFolder);
+                return string.IsNullOrWhiteSpace(configured) ? DefaultExportFolder : configured;
+            }
+            set { exportFolder = value; }
         }
 
         public XmlExporter(Item sourceItem)
@@ -68,7 +89,12 @@
 
         public virtual string Export()
         {
-            var tempPath = FileUtil.MapPath(string.Format("~/temp/{0}_{1}.xml", Guid.NewGuid(), sourceItem.ID));
+            var folder = FileUtil.MapPath(ExportFolder);
+
+            // The configured folder may not exist yet; CreateDirectory does nothing when it does.
+            System.IO.Directory.CreateDirectory(folder);
+
+            var tempPath = System.IO.Path.Combine(folder, string.Format("{0}_{1}.xml", Guid.NewGuid(), sourceItem.ID));
 
             var args = new ExportItemXmlArgs();
 
